The operating system loader element set does not line up with the raw identifiers it describes. Its values are signed, while element identifiers are handled as uint, so passing a raw uint to Enum.IsDefined for this enum throws an ArgumentException instead of answering. The entries are also hard to check against a raw value, because some write the middle code in hexadecimal and others as a bare digit. Make the set unsigned and use one hexadecimal notation. Every identifier must keep its number and existing casts to uint must keep working. Unconverted int values will then be refused by Enum.IsDefined.

BcdOSLoaderElementTypes is declared with no underlying type, so in C# it is backed by int. Its own comments treat the identifiers as unsigned: the one on AssociatedResumeObject speaks of what "a raw uint alone" can say. The use I know of agrees, since BcdStoreManager passes OSDevice to ParseDevice behind a cast to uint. The enum is the odd one out, and nothing in it needs a sign, because an element identifier is a bit pattern with 0x2 in the top nibble.

The mismatch costs little as long as everyone starts from an enum member and casts outward. It matters in the other direction. Enum.IsDefined does not convert a boxed integer to the enum's underlying type; it requires the types to be the same and throws ArgumentException when they differ. A raw uint is therefore refused before its value is even considered, and the message concerns types rather than an unknown element.

Take 0x21000001 held in a uint, which is the number documented for OSDevice. Today Enum.IsDefined(typeof(BcdOSLoaderElementTypes), raw) throws, although the number is a member. With uint as the underlying type the same call returns true. For 0x21000000, which has the right nibble and middle code but an element number of zero, the call also throws today and returns false afterwards, which is the answer a caller actually wants.

One could leave the enum alone and cast at each call, either to int or to the enum type first. Both work at run time, but every caller has to know about a detail that has no reason to exist, and forgetting it compiles cleanly and fails only when the line runs. Declaring the type once, where the identifiers live, removes the trap. I see no need for a helper method around the check, because the standard call is sufficient once the types agree.

The initialisers can keep their present form. A shift such as 0x2 << 28 is still an int constant expression, but C# converts a constant int to uint implicitly when the value is in range. With 0x2 in the top nibble bit 31 is clear, so the results are positive and no cast or unsigned suffix is required. If an entry ever did come out negative, the compiler would now reject it, which is a useful side effect.

The second half of the same problem is matching by eye. The header admits that some entries write the middle code as 0x6 and others as 6. OSDevice, SystemRoot, AssociatedResumeObject, NxPolicy and PAEPolicy use a bare digit, and so do the hypervisor entries from HypervisorDebuggerBusParams onward, right beside neighbours that use 0x5. Raw identifiers are written in hexadecimal, so I want the terms to read that way as well. For NxPolicy the terms 0x2, 0x5 and 0x20 then lead directly to 0x25000020, the same number it has now.

Replacing each expression with its finished literal would be the other way to make matching easy. I prefer not to, because the shifts show where the middle code sits and the header explains the layout in those terms. Changing only the bare digits keeps that structure and touches only entries that depart from the prefixed form. Single digits from 1 to 6 mean the same in both bases, so the notation cannot move a value; XSaveDisable, for example, remains 0x2500012b.

Some comments have to follow. The header sentence about two spellings becomes false, and the remark on DetectKernelAndHal that the spelling makes no difference loses its point, so that one should just state 0x26000010. The AssociatedResumeObject comment deserves a little more. Its value 0x23000003 is said to be shared with BcdBootMgrElementTypes.DefaultObject, and now that a raw uint can be tested directly, someone could take a true result as proof that the element belongs to the loader. It proves only that the number exists here, so the comment should say so.

There is a compatibility edge. An explicit cast to uint compiles as before and yields the same number, so ParseDevice still receives 0x21000001 for OSDevice. What flips is code that hands a plain int to Enum.IsDefined, or unboxes a member straight to int: both work with the signed type and throw with the unsigned one. The enum is internal, which limits the search to this assembly and any friend assemblies. Such a use is probably absent, but it still has to be checked.

A test should pin the underlying type as uint and confirm that Enum.IsDefined accepts 0x21000001 as a uint and returns false for 0x21000000. It should also fix the numbers of the entries whose spelling changes, at least one per middle code: OSDevice at 0x21000001, SystemRoot at 0x22000002, AssociatedResumeObject at 0x23000003, NxPolicy at 0x25000020 and HypervisorDebuggerNetDhcp at 0x26000114. TpmBootEntropyPolicy at 0x25000100 is worth adding because its element number is wider than a byte.

@@ -1,34 +1,40 @@
 /*
  * Element identifiers for the operating system loader. They share the top nibble 0x2 with the boot
  * manager set, so the two enums draw from one numeric range. The middle code sits in bits 24–27
- * and an element number sits in the low bits. Some entries write the middle code as 0x6 and others
- * as 6, which yields identical values.
+ * and an element number sits in the low bits. Both codes and the element number are written in
+ * hexadecimal, so an entry can be set against a raw identifier digit by digit: 0x2 first, then the
+ * middle code, then the element number padded to six digits. Only the shift counts are decimal.
  */
 namespace GarraLia.IOSystem.BCD
 {
-    internal enum BcdOSLoaderElementTypes
+    /// <summary>
+    /// Unsigned like the raw identifiers themselves, so a uint can be handed to Enum.IsDefined as it
+    /// is. A value of any other integer type has to be converted to uint first.
+    /// </summary>
+    internal enum BcdOSLoaderElementTypes : uint
     {
         /// <summary>
         /// Evaluates to 0x21000001. BcdStoreManager.ParseDevice reads it to fill BcdEntry.OSDevice.
         /// </summary>
-        OSDevice = (1 << 24) | (0x2 << 28) | 0x1,
-        SystemRoot = (2 << 24) | (0x2 << 28) | 0x2,
+        OSDevice = (0x1 << 24) | (0x2 << 28) | 0x1,
+        SystemRoot = (0x2 << 24) | (0x2 << 28) | 0x2,
         /// <summary>
         /// Evaluates to 0x23000003, the same number as BcdBootMgrElementTypes.DefaultObject, so a
-        /// raw uint alone does not say which enum it came from.
+        /// raw uint alone does not say which enum it came from. Enum.IsDefined returning true only
+        /// means that the number exists here, not that the element belongs to the loader.
         /// </summary>
-        AssociatedResumeObject = (3 << 24) | (0x2 << 28) | 0x3,
+        AssociatedResumeObject = (0x3 << 24) | (0x2 << 28) | 0x3,
 
         /// <summary>
-        /// Writing the middle code as 0x6 or as 6 makes no difference: this is 0x26000010.
+        /// Evaluates to 0x26000010.
         /// </summary>
         DetectKernelAndHal = (0x6 << 24) | (0x2 << 28) | 0x10,
         KernelPath = (0x2 << 24) | (0x2 << 28) | 0x11,
         HalPath = (0x2 << 24) | (0x2 << 28) | 0x12,
         DbgTransportPath = (0x2 << 24) | (0x2 << 28) | 0x13,
 
-        NxPolicy = (5 << 24) | (0x2 << 28) | 0x20,
-        PAEPolicy = (5 << 24) | (0x2 << 28) | 0x21,
+        NxPolicy = (0x5 << 24) | (0x2 << 28) | 0x20,
+        PAEPolicy = (0x5 << 24) | (0x2 << 28) | 0x21,
         WinPEMode = (0x6 << 24) | (0x2 << 28) | 0x22,
         DisableCrashAutoReboot = (0x6 << 24) | (0x2 << 28) | 0x24,
         UseLastGoodSettings = (0x6 << 24) | (0x2 << 28) | 0x25,
@@ -84,24 +90,24 @@
         HypervisorDebuggerBaudrate = (0x5 << 24) | (0x2 << 28) | 0xf5,
         HypervisorDebugger1394Channel = (0x5 << 24) | (0x2 << 28) | 0xf6,
         BootUxPolicy = (0x5 << 24) | (0x2 << 28) | 0xf7,
-        HypervisorDebuggerBusParams = (2 << 24) | (0x2 << 28) | 0xf9,
-        HypervisorNumProc = (5 << 24) | (0x2 << 28) | 0xfa,
-        HypervisorRootProcPerNode = (5 << 24) | (0x2 << 28) | 0xfb,
-        HypervisorUseLargeVTlb = (6 << 24) | (0x2 << 28) | 0xfc,
-        HypervisorDebuggerNetHostIp = (5 << 24) | (0x2 << 28) | 0xfd,
-        HypervisorDebuggerNetHostPort = (5 << 24) | (0x2 << 28) | 0xfe,
+        HypervisorDebuggerBusParams = (0x2 << 24) | (0x2 << 28) | 0xf9,
+        HypervisorNumProc = (0x5 << 24) | (0x2 << 28) | 0xfa,
+        HypervisorRootProcPerNode = (0x5 << 24) | (0x2 << 28) | 0xfb,
+        HypervisorUseLargeVTlb = (0x6 << 24) | (0x2 << 28) | 0xfc,
+        HypervisorDebuggerNetHostIp = (0x5 << 24) | (0x2 << 28) | 0xfd,
+        HypervisorDebuggerNetHostPort = (0x5 << 24) | (0x2 << 28) | 0xfe,
         /// <summary>
         /// The element number 0x100 no longer fits in one byte, giving 0x25000100. It still stays
         /// clear of the middle code.
         /// </summary>
-        TpmBootEntropyPolicy = (5 << 24) | (0x2 << 28) | 0x100,
-        HypervisorDebuggerNetKey = (2 << 24) | (0x2 << 28) | 0x110,
-        HypervisorDebuggerNetDhcp = (6 << 24) | (0x2 << 28) | 0x114,
-        HypervisorIommuPolicy = (5 << 24) | (0x2 << 28) | 0x115,
+        TpmBootEntropyPolicy = (0x5 << 24) | (0x2 << 28) | 0x100,
+        HypervisorDebuggerNetKey = (0x2 << 24) | (0x2 << 28) | 0x110,
+        HypervisorDebuggerNetDhcp = (0x6 << 24) | (0x2 << 28) | 0x114,
+        HypervisorIommuPolicy = (0x5 << 24) | (0x2 << 28) | 0x115,
         /// <summary>
         /// Evaluates to 0x2500012b. An element number has room up to 0xFFFFFF before it would spill
         /// into bits 24–27.
         /// </summary>
-        XSaveDisable = (5 << 24) | (0x2 << 28) | 0x12b,
+        XSaveDisable = (0x5 << 24) | (0x2 << 28) | 0x12b,
     }
 }
